GoalIssue, IssueTaskLink and IssueHistoryEntry state every JSON key twice: once as the property name and again as a string above it that only changes the first letter's case. The repetition nearly doubles the length of these records, hides the few members that really differ, and lets a mistyped string produce a wrong key unnoticed. Each of the three records should state its key convention once and list only its properties. The JSON must not change: same keys, same order, same defaults, and identityHash still absent in both directions. The remaining shapes in the file stay as they are.

The three record types pair every property with a JsonProperty attribute whose only argument is the key. I compared each pair in GoalIssue, IssueTaskLink and IssueHistoryEntry, and in every case the key is the property name with its first letter in lower case: IssueId and issueId, TargetItemId and targetItemId, UpdatedByType and updatedByType. No attribute sets an order, a required flag or null handling. So 57 strings across the three classes carry one piece of information, namely that keys are camelCase.

That costs more than length. A reader of GoalIssue has to check 36 strings to learn that none is special, and the members that do deserve attention, such as the ignored IdentityHash, sink into the pattern. A new property also needs a second, hand-typed name. If somebody writes "closureReson", the compiler accepts it and the key is simply wrong.

Newtonsoft can hold the rule on the class. A JsonObject attribute with NamingStrategyType set to CamelCaseNamingStrategy applies the conversion to each property of that class without an explicit name. JsonObject defaults to opt-out member serialization, which is also what these classes have today without it, so the set of public properties taking part is the same. The only new requirement is the Newtonsoft.Json.Serialization namespace, from a library the file already uses.

I considered pulling shared members such as IssueId and Producer into a base class, since they recur between the records. That would touch only a few of the strings, and inherited members may be written in a different position from where they stand now. Using nameof does not help either, because it yields IssueId and not issueId. Setting camelCase on the serializer would reach every type that passes through it, far beyond these records. The class attribute has the right scope and leaves the property declarations where they are.

Take an issue whose SubjectType is left at its default and whose NeedsHumanReview is true. Today the explicit names give "subjectType":"Local" and "needsHumanReview":true. With the naming strategy, SubjectType becomes subjectType and NeedsHumanReview becomes needsHumanReview, so the same text comes out. In the reading direction, an object holding only "title":"Broken link" still sets Title, and Severity stays "medium", because the initializers are untouched and an absent key still assigns nothing.

IdentityHash is the one member with two attributes that pull against each other: JsonIgnore leaves it out while JsonProperty names it. JsonIgnore wins today, so the name has no effect. I keep JsonIgnore and let the useless name go. With IdentityHash set to "abc", neither form writes an identityHash key, and neither form reads one from incoming JSON. The property itself remains an ordinary public member, which matters because the reconcile policy compares it in memory between observations and stored issues.

Location and Evidence need a moment's thought because they are typed object. A naming strategy declared on GoalIssue governs GoalIssue's own properties and does not flow into the values they hold. If Location holds an object with a property called Line, its key is decided by that object's own contract or the serializer settings, exactly as before. A JToken read from incoming JSON keeps the keys it arrived with. TaskLinks is a list of IssueTaskLink, which gets its own class attribute, so its entries keep linkId, originalTaskId and the rest.

The trade-off is that a property name in these records now decides its JSON key. Renaming ClosedBy would rename closedBy, where today the string would hold the key still. I accept that, because the two names already agree everywhere, but it should not be a surprise, so the header comment says it. Anybody who needs to rename a property without moving its key can still put an explicit JsonProperty on that one member, and it takes precedence over the class rule. The key also leans on PreserveNames, which probably exists to keep member names as written, so that attribute has to stay on all three classes.

Nothing changes for C# callers: types, property names, nullability and initializers are the same. The issue store fills its columns such as ClosureBasis and CreatedByType from the properties directly, so the JSON keys play no part there. One thing still has to be checked, namely whether any code reads JsonPropertyAttribute by reflection on these records. That seems unlikely, but it would notice the difference.

A test should serialize a fully populated instance of each record and compare the complete ordered list of keys with a literal list, so that a later rename fails loudly. For GoalIssue it should also assert that identityHash is missing from the output and ignored on input, that an empty object yields "Local", "medium", "Open" and "Decision", and that a PascalCase key inside Evidence survives unchanged under plain default settings.

@@ -6,56 +6,48 @@
  * issues with totals, summaries and revisions. Keys are named only through Newtonsoft.Json
  * attributes, so System.Text.Json would not see them. IssueReadInconsistentException is the one
  * type here that is not a data shape.
+ * GoalIssue, IssueTaskLink and IssueHistoryEntry derive their camelCase keys from the property
+ * names, so renaming a property there renames its JSON key; the other shapes spell out each key.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Ixrovik.Models;
 
 [PreserveNames]
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public sealed class GoalIssue
 {
-    [JsonProperty("issueId")]
     public Guid IssueId { get; set; }
 
-    [JsonProperty("goalId")]
     public Guid GoalId { get; set; }
 
-    [JsonProperty("subgoalId")]
     public Guid? SubgoalId { get; set; }
 
-    [JsonProperty("subjectKey")]
     public string? SubjectKey { get; set; }
 
     /// <summary>
     /// Defaults to "Local". Newtonsoft keeps this constructor value when the key is absent from
     /// incoming JSON.
     /// </summary>
-    [JsonProperty("subjectType")]
     public string SubjectType { get; set; } = "Local";
 
-    [JsonProperty("subjectLabel")]
     public string? SubjectLabel { get; set; }
 
-    [JsonProperty("targetStore")]
     public string? TargetStore { get; set; }
 
-    [JsonProperty("targetItemId")]
     public Guid? TargetItemId { get; set; }
 
-    [JsonProperty("language")]
     public string? Language { get; set; }
 
     /// <summary>
     /// Initialized so it is non-null on a new instance, unlike CategoryTitle, which has no
     /// initializer.
     /// </summary>
-    [JsonProperty("categoryKey")]
     public string CategoryKey { get; set; } = "";
 
-    [JsonProperty("categoryTitle")]
     public string CategoryTitle { get; set; }
 
-    [JsonProperty("occurrenceKey")]
     public string? OccurrenceKey { get; set; }
 
     /// <summary>
@@ -63,170 +55,127 @@
     /// either direction.
     /// </summary>
     [JsonIgnore]
-    [JsonProperty("identityHash")]
     public string IdentityHash { get; set; }
 
-    [JsonProperty("title")]
     public string Title { get; set; }
 
-    [JsonProperty("suggestion")]
     public string? Suggestion { get; set; }
 
     /// <summary>
     /// The default is lowercase "medium", while the Disposition and ResolutionMode defaults below
     /// are capitalized words.
     /// </summary>
-    [JsonProperty("severity")]
     public string Severity { get; set; } = "medium";
 
-    [JsonProperty("disposition")]
     public string Disposition { get; set; } = "Open";
 
-    [JsonProperty("resolutionMode")]
     public string ResolutionMode { get; set; } = "Decision";
 
     /// <summary>
     /// Typed object, so any JSON structure can be held. When Newtonsoft reads into an object-typed
     /// property, JSON objects and arrays arrive as JToken instances, not typed classes.
     /// </summary>
-    [JsonProperty("location")]
     public object? Location { get; set; }
 
-    [JsonProperty("evidence")]
     public object? Evidence { get; set; }
 
     /// <summary>
     /// The collection expression yields an empty list, so a newly constructed issue has no links
     /// rather than null.
     /// </summary>
-    [JsonProperty("taskLinks")]
     public List<IssueTaskLink> TaskLinks { get; set; } = [];
 
-    [JsonProperty("closureBasis")]
     public string? ClosureBasis { get; set; }
 
-    [JsonProperty("closureReason")]
     public string? ClosureReason { get; set; }
 
-    [JsonProperty("closedAt")]
     public DateTime? ClosedAt { get; set; }
 
-    [JsonProperty("closedBy")]
     public string? ClosedBy { get; set; }
 
-    [JsonProperty("needsHumanReview")]
     public bool NeedsHumanReview { get; set; }
 
-    [JsonProperty("reviewReason")]
     public string? ReviewReason { get; set; }
 
-    [JsonProperty("producer")]
     public string? Producer { get; set; }
 
-    [JsonProperty("firstSeenAt")]
     public DateTime FirstSeenAt { get; set; }
 
-    [JsonProperty("lastSeenAt")]
     public DateTime LastSeenAt { get; set; }
 
-    [JsonProperty("updatedAt")]
     public DateTime UpdatedAt { get; set; }
 
-    [JsonProperty("createdBy")]
     public string? CreatedBy { get; set; }
 
-    [JsonProperty("createdByType")]
     public string? CreatedByType { get; set; }
 
-    [JsonProperty("updatedBy")]
     public string? UpdatedBy { get; set; }
 
-    [JsonProperty("updatedByType")]
     public string? UpdatedByType { get; set; }
 
     /// <summary>
     /// Holds the version as a string here, whereas TaskExecutionRecord uses a long Version.
     /// </summary>
-    [JsonProperty("version")]
     public string Version { get; set; }
 }
 
 [PreserveNames]
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public sealed class IssueTaskLink
 {
-    [JsonProperty("linkId")]
     public Guid LinkId { get; set; }
 
-    [JsonProperty("issueId")]
     public Guid IssueId { get; set; }
 
     /// <summary>
     /// TaskId is nullable and OriginalTaskId is not, so a link can lack a TaskId and still hold an
     /// OriginalTaskId.
     /// </summary>
-    [JsonProperty("taskId")]
     public Guid? TaskId { get; set; }
 
-    [JsonProperty("originalTaskId")]
     public Guid OriginalTaskId { get; set; }
 
-    [JsonProperty("taskTitle")]
     public string? TaskTitle { get; set; }
 
-    [JsonProperty("taskStatus")]
     public string? TaskStatus { get; set; }
 
-    [JsonProperty("active")]
     public bool Active { get; set; }
 
-    [JsonProperty("completedAt")]
     public DateTime? CompletedAt { get; set; }
 }
 
 [PreserveNames]
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public sealed class IssueHistoryEntry
 {
-    [JsonProperty("historyId")]
     public Guid HistoryId { get; set; }
 
-    [JsonProperty("issueId")]
     public Guid IssueId { get; set; }
 
-    [JsonProperty("action")]
     public string Action { get; set; }
 
     /// <summary>
     /// Nullable, so an entry can exist without a previous disposition. Disposition below is a
     /// non-nullable string.
     /// </summary>
-    [JsonProperty("previousDisposition")]
     public string? PreviousDisposition { get; set; }
 
-    [JsonProperty("disposition")]
     public string Disposition { get; set; }
 
-    [JsonProperty("basis")]
     public string? Basis { get; set; }
 
-    [JsonProperty("reason")]
     public string? Reason { get; set; }
 
-    [JsonProperty("actor")]
     public string? Actor { get; set; }
 
-    [JsonProperty("actorType")]
     public string? ActorType { get; set; }
 
-    [JsonProperty("taskId")]
     public Guid? TaskId { get; set; }
 
-    [JsonProperty("producer")]
     public string? Producer { get; set; }
 
-    [JsonProperty("observedAt")]
     public DateTime? ObservedAt { get; set; }
 
-    [JsonProperty("createdAt")]
     public DateTime CreatedAt { get; set; }
 }
 
